The DS1450 layer remembers message data per driver and trigger, but the code that reads and stores this history repeats the same dictionary lookups through nested key checks, and storing ends in three separate assignments. Simplify both the read and the store so that each rule is stated once. The message data found, the message data kept and the handling of the first error set must stay exactly as they are.

The history in `previousMessageDataList` is a dictionary of dictionaries, keyed first by `driverId` and then by `FiuTrigger`. The read checks the outer key, indexes the outer dictionary to check the inner key, then indexes both again to fetch the list. The store is more awkward: it has one branch for a known driver and known trigger, one for a known driver and new trigger, and one for a new driver. All three put `currentMessageData` under `driverId` and `fiuTrigger`, so the branching hides a single rule.

`TryGetValue` fits both places because it answers whether the key exists and hands over the value in one step. For the read, I can join the `firstFiuErrorSet` test and the driver lookup in one condition, then let the inner lookup fill `previousMessage`. For the store, only a missing driver needs special treatment: it gets an empty inner dictionary. After that, the indexer covers both trigger cases, since assigning through it adds a missing key and replaces the value of an existing one. I considered flattening the history to a single dictionary with a combined key, but that would change the field's type and reach beyond these two places for little gain.

Take driver 2 with a list already stored under the trigger being read, and `firstFiuErrorSet` false. Today the read touches the outer dictionary three times and the inner one twice before `previousMessage` holds that list. Afterwards it touches each once and yields the same list. If driver 5 has no entry when its data is stored, the present code fills a temporary dictionary and assigns it under 5. The new code adds an empty dictionary under 5 and then sets the trigger's entry in it, so the resulting content is the same.

The missing cases need care. When the driver is unknown, the inner lookup never runs and `previousMessage` keeps its initial null. When the driver is known but the trigger is not, `TryGetValue` writes the default for a list reference, which is also null, so the comment about a missing entry stays true. When `firstFiuErrorSet` is true, the condition short-circuits and stored data is ignored, as today. The read uses `transmitMessageKey` while the store uses `fiuTrigger`. That difference affects which history is found, so I keep both keys as they are.

No signature changes, so `DS1450MessageBuilder`, which calls `GetBusChannels` and reads `FiuData` on this class, is unaffected. A test should pin down the store for a new driver, a second trigger on a known driver, and a repeated driver and trigger, where the later list must win and other triggers must survive. For the read, it should check that null is passed on for the first error set, for an unknown driver and for an unknown trigger, and that the stored list is passed on otherwise.

@@ -339,13 +339,10 @@
 				List<Rs232MessageData> previousMessage = null;
 				// The first set gets no previous data. Otherwise the data stored under this driver
 				// and the inner trigger key is used, and a missing entry also gives null.
-				if (!firstFiuErrorSet)
-				{
-					if (previousMessageDataList.ContainsKey(driverId) &&
-						previousMessageDataList[driverId].ContainsKey(transmitMessageKey))
-					{
-						previousMessage = previousMessageDataList[driverId][transmitMessageKey];
-					}
+				if (!firstFiuErrorSet &&
+					previousMessageDataList.TryGetValue(driverId, out var previousDriverData))
+				{
+					previousDriverData.TryGetValue(transmitMessageKey, out previousMessage);
 				}
 
 				// The active error set number is the zero-based position of the set in the
@@ -404,23 +401,14 @@
 			}
 
 			// Save previous error data for driver and trigger, we need this at the next download
-			if (previousMessageDataList.ContainsKey(driverId))
-			{
-				if (previousMessageDataList[driverId].ContainsKey(fiuTrigger))
-				{
-					previousMessageDataList[driverId][fiuTrigger] = currentMessageData;
-				}
-				else
-				{
-					previousMessageDataList[driverId].Add(fiuTrigger, currentMessageData);
-				}
-			}
-			else
-			{
-				var tmp = new Dictionary<FiuTrigger, List<Rs232MessageData>>();
-				tmp[fiuTrigger] = currentMessageData;
-				previousMessageDataList[driverId] = tmp;
-			}
+			if (!previousMessageDataList.TryGetValue(driverId, out var driverMessageData))
+			{
+				driverMessageData = new Dictionary<FiuTrigger, List<Rs232MessageData>>();
+				previousMessageDataList.Add(driverId, driverMessageData);
+			}
+
+			// The indexer adds a new trigger and replaces the data of a known one.
+			driverMessageData[fiuTrigger] = currentMessageData;
 		}
 
 		/// <summary>
